When a puzzle item is dragged and released somewhere that is not within reach of any cell, it simply stays where it was let go. It is left floating between cells, pulled forward to the drag depth, and the layout no longer matches the cell it still belongs to. A missed drop should send the item back to its own cell, with a short slide rather than a jump. Designers should be able to turn this off or tune how fast the item travels. A successful swap onto a cell must behave exactly as it does now.

Today ButtonDown subscribes UpdateBtnPosition to the UI manager's input update, records the grab offset and pushes the item to local z -1 so it draws in front of the others. ButtonRelease unsubscribes the handler and then walks cellsController.cells. For the first cell whose local position lies within 0.5 of the item's local position, it swaps the two items, snaps both onto their cells and calls CheckCombination. If no cell satisfies the strict less-than-0.5 test, the loop just ends. Nothing resets the item, so it keeps whatever y the drag gave it and keeps z -1.

Here is a concrete case. Say a column has cells at local y 1.0 and 0.0, and the item belongs to the cell at 1.0. If it is released at y 0.45, the distance to the lower cell is 0.45, the swap happens and both items land on their cells. If it is released at y 0.5, both distances are exactly 0.5, neither is below 0.5, and the item stays at y 0.5 and z -1. That is halfway between two slots, still in front of its neighbours. From that moment the cell still lists the item as its own, but the item is nowhere near that cell, and the next drag starts from the stray spot. The header comment describes only the successful case, which matches the code: a missed drop has no handling at all.

The fix belongs in this class because it is the one that knows a release has missed. After the loop I track whether a swap happened with a local flag that is set just before the existing break. If nothing was swapped and the new option is on, the item goes back to the cell that cellsController.GetCellId(this) reports. That is the same lookup the swap branch already uses to find savedPosition, so the notion of "its own cell" stays consistent with the rest of the puzzle. The target is that cell's transform.localPosition, exactly what the swap branch assigns when it snaps an item. This also puts z back to the cell's value, so the item leaves the drag layer.

I considered reusing ReturnItemToStartPos, but StartPos is captured once in Start. After any swap the item lives in a different cell, so returning to StartPos would put it on the wrong slot. Going through GetCellId avoids that. I also considered simply snapping the item back in one assignment. That would be the smallest change, but an item that teleports after a near miss reads as a glitch, and a short slide tells the player the drop did not count. A coroutine that moves the item with Vector3.MoveTowards at a configurable speed does this cheaply, and it needs System.Collections for IEnumerator.

Two public fields make this an option rather than a hard rule. returnOnMissedDrop defaults to true, because leaving items stranded is the behaviour being removed. Designers can still switch it off per item if some room relies on free placement. returnSpeed is in local units per second and defaults to 8. With that default, the stranded item from the example above covers the 0.5 in y in a few frames. A returnSpeed of zero or less means an instant snap, which also protects the coroutine from looping forever without making progress. The running coroutine and its target are kept in private fields so the slide can be cancelled or finished early.

Cancellation matters in several places. If the player grabs the item again while it is still sliding, the slide must stop at once. Otherwise the coroutine and UpdateBtnPosition would fight over transform.position every frame. So ButtonDown stops the slide before it computes the offset. Because the offset is computed from the item's current position, the item stays under the finger with no jump. ReturnItemToStartPos is public and presumably used by room resets, so it also stops any slide before it sets StartPos. Otherwise a late coroutine frame could drag the item away again.

OnDisable needs slightly different handling. Coroutines on a MonoBehaviour stop when the GameObject is deactivated, and they keep running when only the component is disabled. Neither outcome is good if the item is mid-slide. On the first it would be frozen between cells, and on the second it would keep moving while the rest of the class considers itself inactive. So OnDisable stops the slide and snaps straight to the stored target. The item is then always on its cell when it comes back.

The helper that starts the slide guards the index returned by GetCellId. If the item is somehow not registered in any cell, and the controller probably reports that with a negative value, the helper does nothing rather than indexing out of range. It also falls back to an instant snap when the GameObject is inactive in the hierarchy, since StartCoroutine cannot run there. In practice a release comes from input, so the object is active, but the guard costs a line.

The swap path does not change. The condition, the order of the two item assignments, the snapping of both items, the CheckCombination call and the break all stay as they are. The only addition in that branch is setting the flag. CheckCombination is not called on a missed drop because no cell's item has changed. The tap sound still plays once on release in both cases. The Door069Item fields and methods that other code uses, such as star, GetCellId's argument type and the array the room tests build, are untouched, so existing callers compile and behave the same.

The header comment currently says only what happens when the drop is within 0.5 of a cell. I extend it with one sentence on the missed case so it stays accurate. The new fields carry short comments in the file's style, explaining the toggle and the unit and the meaning of a non-positive speed.

A test should pin down a few things. A release that misses every cell leaves the item at its own cell's local position once the slide finishes, including the z, rather than at -1. The same release with returnOnMissedDrop off leaves the item exactly where it was dropped, as today. With returnSpeed set to zero, the item is on its cell immediately after ButtonRelease, with no frames needed. A release within 0.5 of another cell still swaps the two items and calls CheckCombination, as before.

It is also worth covering the interruption case. A ButtonDown during the slide should leave the item where it was grabbed and not snap it to the cell. Disabling the component mid-slide should put the item on its cell. Both follow from the stop calls in ButtonDown and OnDisable, and they are the cases most likely to regress later.

@@ -3,9 +3,11 @@
  * subscribes UpdateBtnPosition to the UI manager's input update and records the grab offset.
  * ButtonRelease unsubscribes it; if the drop point is within 0.5 of a cell, it swaps this item
  * with that cell's item through the cells controller, snaps both into place and asks for a
- * combination check. isBtnActive stops the handler being added twice or left subscribed after
- * disable.
+ * combination check. If the drop point is not within 0.5 of any cell and returnOnMissedDrop is
+ * set, the item slides back to the cell it belongs to. isBtnActive stops the handler being added
+ * twice or left subscribed after disable.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Door069Item : tk2dUIBaseItemControl {
@@ -19,12 +21,21 @@
 
 	private Vector3 offset = Vector3.zero;
 
+	// When true, an item released away from every cell slides back to the cell it belongs to
+	// instead of staying where it was dropped.
+	public bool returnOnMissedDrop = true;
+	// Slide speed in local units per second; zero or less snaps back at once.
+	public float returnSpeed = 8f;
+	private Coroutine returnRoutine;
+	private Vector3 returnTarget;
+
 	void Start() {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 		StartPos = transform.localPosition;
 	}
 
 	public void ReturnItemToStartPos() {
+		StopReturn(false);
 		transform.localPosition = StartPos;
 	}
 	
@@ -36,6 +47,9 @@
 	}
 
 	new void OnDisable() {
+		// Never leave an item stranded between cells if it is disabled mid-slide.
+		StopReturn(true);
+
 		if (uiItem) {
 			uiItem.OnDown -= ButtonDown;
 			uiItem.OnRelease -= ButtonRelease;
@@ -84,6 +98,8 @@
 		}
 
 		star.Complete();
+		// Grabbing an item that is still sliding back keeps it where it is under the finger.
+		StopReturn(false);
 		isBtnActive = true;
 		// The offset is cleared first so CalculateNewPos returns the raw touch point. Storing
 		// position minus that point stops the item jumping to the finger; an item at y 1.0 grabbed
@@ -105,6 +121,7 @@
 		isBtnActive = false;
 		
 		AudioSource.PlayClipAtPoint(gameManager.sndTap, Camera.main.transform.position);
+		bool dropped = false;
 		for (int i = 0; i < cellsController.cells.Length; i++) {
 			if(Vector2.Distance(cellsController.cells[i].transform.localPosition, transform.localPosition) < 0.5f) {
 				Door069Item item = cellsController.cells[i].item;
@@ -118,8 +135,54 @@
 				cellsController.cells[savedPosition].item.transform.localPosition = cellsController.cells[savedPosition].transform.localPosition;
 
 				cellsController.CheckCombination();
+				dropped = true;
 				break;
 			}
 		}
+
+		if (!dropped && returnOnMissedDrop) {
+			ReturnToOwnCell();
+		}
+	}
+
+	private void ReturnToOwnCell() {
+		int cellId = cellsController.GetCellId(this);
+		if (cellId < 0 || cellId >= cellsController.cells.Length) {
+			return;
+		}
+
+		Vector3 target = cellsController.cells[cellId].transform.localPosition;
+		StopReturn(false);
+
+		if (returnSpeed <= 0f || !gameObject.activeInHierarchy) {
+			transform.localPosition = target;
+			return;
+		}
+
+		returnTarget = target;
+		returnRoutine = StartCoroutine(SlideBackToCell(target));
+	}
+
+	private void StopReturn(bool snapToTarget) {
+		if (returnRoutine == null) {
+			return;
+		}
+
+		StopCoroutine(returnRoutine);
+		returnRoutine = null;
+
+		if (snapToTarget) {
+			transform.localPosition = returnTarget;
+		}
+	}
+
+	private IEnumerator SlideBackToCell(Vector3 target) {
+		while ((transform.localPosition - target).sqrMagnitude > 0.0001f) {
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, returnSpeed * Time.deltaTime);
+			yield return null;
+		}
+
+		transform.localPosition = target;
+		returnRoutine = null;
 	}
 }
